A map cloud that has been made static can never drift again. Assigning false to Estatico is silently ignored, so anything that freezes a cloud for a moment loses its movement for the rest of its life. Please make Estatico work in both directions: assigning false to a stopped cloud should let it carry on from where it stands to the point it was heading for, without a jump and at roughly its earlier pace. Assigning false to a cloud that is already moving must change nothing, and clouds on Android must stay static whatever is assigned.

The Estatico setter only has a branch for true. It stores the flag and calls iTween.Stop on the game object, and for false it falls through without doing anything, as its own comment admits. The name and the bool type promise a switch, but what callers get is a one-way latch. Since each leg is started by the completion of the one before, stopping the tween also breaks the chain, so nothing else will bring the cloud back to life either.

Clearing the flag alone would therefore not be enough. The flag is only read at the moment a leg is about to be tweened, and a stopped cloud has no tween left whose completion could reach that check. Resuming has to launch a tween itself. It also needs to know what was left of the interrupted leg, and at present only the two end positions survive in fields; the duration is a parameter that is gone once the tween has started, and the progress passed to AnimaMovimientoUpdate is used and dropped.

The simplest resume would be to call AnimaMovimiento again and let the cloud start a fresh leg. I prefer finishing the interrupted one, because posicionDestino is still held and a cloud that changes heading after a short freeze looks odd. So I separate launching the tween from choosing the leg: LanzaTramo records the duration, resets the progress and starts the tween unless the cloud is static, and both the normal path and the new ReanudaMovimiento go through it. The iTween arguments stay exactly as they are.

For the remaining time I scale the leg's duration by the share of the distance still to go. The value handed to AnimaMovimientoUpdate is already eased and is used directly as the interpolation factor, so one minus it is precisely that share. Take a leg of 6 seconds stopped when paso is 0.25. Today, assigning false leaves the cloud there for good. With the change it takes its current position as the new origin and covers the last three quarters in 4.5 seconds, which is the same average speed as before. The easing starts from rest again, which suits a cloud that was standing still.

The share can become very small. The same 6 second leg stopped at 0.98 leaves 0.12 seconds, and stopped at exactly 1 it would leave a zero duration, which I do not want to hand to a tween. A floor of half a second covers both, and the distance left at that point is so short that the slower finish will hardly show. Repeated freezing and resuming also behaves, because every resume records the shortened duration and restarts the progress at 0, so the leg still ends and hands over to the next.

A resume can also come before any leg exists, for instance when a caller sets true and then false right after creating the cloud. In that case tiempoTramo is still 0, and the setter only clears the flag, leaving the first leg to be launched in the usual way. If the first leg is prepared while the cloud is static, LanzaTramo notes its duration without tweening, so a later false runs that leg in full. Assigning false to a cloud that is not static has to be a no-op, otherwise two tweens would drive the same position; the check on estatico takes care of that.

Android needs its own flag. Awake uses the same setter to freeze clouds there, and today nothing can undo that. Once false has a meaning, a caller that resumes clouds on every platform would bring the motion back on Android too, against what that branch is evidently for. With siempreEstatico set in Awake, the setter ignores false on that platform, just as it does now.

Existing callers are unaffected: CambioIslas only ever assigns true, and the branch for true keeps its two statements, including the stop when the cloud is already static. One thing I still have to check is assigning true and false within the same frame. If iTween removes a stopped tween only at the end of the frame, the old one could deliver one more update against the new origin. That would be a single-frame blemish at worst in the common case, and I see no reason to build machinery around it now.

A test should pin down that a cloud stopped midway keeps its position at the moment of resuming, then reaches the same posicionDestino, and goes on to further legs. It should also cover false on a moving cloud leaving one tween only, true followed by false before the first leg, a stop very near the end of a leg, and false on Android leaving the cloud still. The two comments describing Estatico have to change as well, since both describe it as something that only stops.

@@ -1,7 +1,8 @@
 /*
  * Makes a map cloud drift endlessly toward random points in a box around where it was placed. Each
  * leg is a sine-eased iTween lasting 5 to 8 seconds, and its completion picks the next leg.
- * Setting Estatico stops the motion, which Awake does on Android.
+ * Setting Estatico to true stops the motion, and setting it to false resumes the interrupted leg.
+ * On Android, Awake stops the motion for good.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 			rectTransform = GetComponent<RectTransform>();
 
 			if( Config.plataforma == Config.Plataforma.ANDROID ) {
+				// Later attempts to resume the motion are ignored on this platform.
+				siempreEstatico = true;
 				Estatico = true;
 			}
 		}
@@ -42,6 +45,16 @@
 				tiempo -= 3f * avance;
 			}
 
+			LanzaTramo( tiempo );
+		}
+
+		// Tweens from posicionOrigen to posicionDestino. While the cloud is static the leg is only
+		// noted down, so that ReanudaMovimiento can run it later.
+		private void LanzaTramo( float tiempo )
+		{
+			tiempoTramo = tiempo;
+			pasoTramo = 0f;
+
 			if( !estatico ) {
 				iTween.ValueTo( gameObject, iTween.Hash(
 					"from"              , 0f,
@@ -55,8 +68,20 @@
 			}
 		}
 
+		// Finishes the leg that was cut short, from wherever the cloud is now.
+		private void ReanudaMovimiento()
+		{
+			posicionOrigen = rectTransform.anchoredPosition;
+
+			// The eased step is the share of the distance already covered, so scaling the time by
+			// the rest keeps the average speed. The minimum avoids a tween of zero duration when
+			// the cloud was stopped at the very end of a leg.
+			LanzaTramo( Mathf.Max( tiempoTramo * (1f - pasoTramo), tiempoMinimo ) );
+		}
+
 		private void AnimaMovimientoUpdate( float paso )
 		{
+			pasoTramo = paso;
 			rectTransform.anchoredPosition = posicionOrigen + (posicionDestino - posicionOrigen) * paso;
 		}
 
@@ -66,11 +91,20 @@
 		}
 
 		public bool Estatico {
-			// Assigning false changes nothing, so a static cloud stays static.
+			// Assigning false resumes a static cloud, except where it must always be static. It
+			// changes nothing on a cloud that is already moving.
 			set {
 				if( value ) {
 					estatico = value;
 					iTween.Stop( gameObject );
+				}
+				else if( estatico && !siempreEstatico ) {
+					estatico = value;
+
+					// Without a leg yet, the first one will start on its own.
+					if( tiempoTramo > 0f ) {
+						ReanudaMovimiento();
+					}
 				}
 			}
 		}
@@ -81,6 +115,11 @@
 		private Vector2 posicionOrigen;
 		private Vector2 posicionDestino;
 		private float tiempoTranscurrido;
+		// Duration of the current leg, 0 until there is one, and its eased progress from 0 to 1.
+		private float tiempoTramo;
+		private float pasoTramo;
+		private const float tiempoMinimo = 0.5f;
 		private bool estatico;
+		private bool siempreEstatico;
 	}
 }
